The rewards screen can overwrite the player's saved sheep style without the player choosing anything. If the saved style changes while the screen is open, for instance because save data is updated from the server, the screen keeps the style it read on opening and writes that stale value back on closing, locally and to the server. Clicking a bought item that has no sheep style also blanks the selection, and the blank is then saved. The screen should follow the saved style until the player picks one, and on closing should save only a real style picked there.

The selection on this screen lives in one string, m_SelectedSheepTexture. Start fills it from the "ActiveSheepTexture" entry of save data, falling back to "CH_Sheep_001", and a click on an already bought item replaces it. OnDestroy reads the same entry again and, if the two strings differ, writes the selection to save data and sends it to the server with the Replace merge behaviour.

That comparison treats any difference as the player's doing. It holds only while the saved entry stands still for as long as the screen is open. The class itself expects otherwise: it has an OnSaveDataUpdated handler whose summary says it deals with save data changed on the server. Yet that handler only calls UpdateSheepShopItems and never looks at the saved style again, so m_SelectedSheepTexture goes on holding what Start read.

Take a player whose saved style is "CH_Sheep_001" when the screen opens. While it is open an update sets the entry to "CH_Sheep_004", perhaps from another device. Today the selection stays "CH_Sheep_001". On closing, OnDestroy compares "CH_Sheep_001" with "CH_Sheep_004", finds them different and writes "CH_Sheep_001" both locally and to the server. The player has touched nothing, and the newer choice is gone. Because the merge behaviour is Replace, I expect the server to keep the stale value as well.

The cause is that one string carries two meanings: the style that is shown as active, and the style the player wants saved. Those are the same only after a click. So I want the class to know whether a pick has happened here. A boolean, m_HasPickedSheepTexture, says exactly that. It starts false and turns true only when the player clicks a bought item that has a style.

With that in place the rules become short. While no pick has been made, the selection follows save data, both in Start and whenever OnSaveDataUpdated runs. Once a pick has been made, the pick stands, and save data no longer changes what the screen holds. On closing, nothing is written unless there was a pick. In the example above the handler now moves the selection to "CH_Sheep_004" before the items are refreshed, and OnDestroy leaves both stores alone.

The opposite order matters just as much. Suppose the player opens with "CH_Sheep_001", picks "CH_Sheep_002", and then the update to "CH_Sheep_004" arrives. The pick is not saved until the screen closes, so simply rereading the entry in the handler would throw away a choice the player has just made. With the flag set, the handler returns before touching the selection, and closing writes "CH_Sheep_002", which is what happens today too. That is why a plain reread in OnSaveDataUpdated is not enough by itself.

Another route would be to remember the value read in Start and write only if the selection differs from that. It stops the stale write, but the screen would still show the wrong sheep as active after an update, and it mishandles a player who deliberately clicks the style the screen opened with after a different one has arrived. Saving at the moment of the click would also shrink the problem, but it would send a server save for every sheep the player tries on. The present comment in OnDestroy shows that avoiding needless server saves is a concern here, so I keep the write at closing time.

The comparison with the saved entry therefore stays, behind the flag. If the player picks "CH_Sheep_002" and then goes back to "CH_Sheep_001" while the entry still says "CH_Sheep_001", the flag is true but the strings match, and no save goes out. If the entry has meanwhile become "CH_Sheep_004", the last click was still a deliberate one on "CH_Sheep_001", so that is written.

The click path has a related fault that reaches the same saved entry. For a bought item, ItemClicked calls TryGetValue and assigns whatever comes out. An index with no mapping yields null, as the comment there admits, and an item mapped to an empty name yields an empty string. Either becomes the selection, no longer equals "CH_Sheep_001", and is written out in OnDestroy as the player's style. A blank style is never something the player picked.

So the click handling for bought items checks the looked-up name before it touches anything. If the name is null or empty, the selection, the flag and the displayed items stay as they were. With "CH_Sheep_001" saved and a click on such an item, the selection is null or blank today and that is what gets saved; afterwards it remains "CH_Sheep_001" and nothing is written. A click on an item with a style still changes the selection at once and refreshes the items.

There is a smaller gain at the edge of the object's life. The selection is initialised to string.Empty, so if the screen were destroyed after becoming active but before Start runs, OnDestroy would compare an empty string with the saved style and write the empty one. With the flag still false, that cannot happen. I also keep the save ahead of the unsubscribing in OnDestroy. If writing the entry raises the save data event, which I have not checked, the handler finds the flag set and cannot alter the selection between the local write and the server one.

I put the reading, following, picking and saving into small private methods next to each other, because the rule about who wins is only clear when they are read together. The key and the default name become constants, since the read and both writes must agree on them. Their values stay exactly the same, so existing save data and the server entry are still found under "ActiveSheepTexture". The summary on m_SelectedSheepTexture has to change, since it calls the value the style the player has picked, which is not true right after opening.

From outside, little moves. The front end opens this screen from the rewards button as "Menus/RewardsScreen", and a shop test counts 18 children under its grid; neither depends on how the selection is held. OnSaveDataUpdated and ItemClicked keep their signatures. What a player would notice is that the active sheep follows an update that arrives while the screen is open, and that clicking a bought item without a style no longer clears it.

A test should pin down four cases. Changing the entry and calling OnSaveDataUpdated with no click, then destroying the screen, must leave the new value in save data. Clicking a bought style first and then changing the entry must end with the clicked style saved. Clicking a bought item that has no style must leave the entry as it was. Clicking the style that is already saved must send nothing to the server. The first and third fail under the present code; the second and fourth guard what already works.

@@ -19,10 +19,21 @@
 	public UISprite m_WoolIcon = null;
 		
 	/// <summary>
-	/// Texture name of the style the player has picked on this screen; it is written to save data
-	/// and the server only in OnDestroy, and only if it differs.
+	/// Save data key of the sheep style in use, and the style that applies while none is saved.
+	/// The server keeps the value under the same key.
+	/// </summary>
+	private const string ActiveSheepTextureKey = "ActiveSheepTexture";
+	private const string DefaultSheepTexture = "CH_Sheep_001";
+	/// <summary>
+	/// Texture name of the style shown as active on this screen. It follows the saved style until
+	/// the player picks one here.
 	/// </summary>
 	private string		m_SelectedSheepTexture = string.Empty;
+	/// <summary>
+	/// True once the player has picked a style on this screen. Only then does the selection win
+	/// over the saved style, and only then may OnDestroy write it to save data and the server.
+	/// </summary>
+	private bool		m_HasPickedSheepTexture = false;
 	/// <summary>
 	/// -1 means no spinner is open; CloseServerPopup and OnDestroy reset it to -1 after removing
 	/// the popup.
@@ -110,7 +121,7 @@
 			CloseServerPopup();
 		}
 
-		m_SelectedSheepTexture = SaveData.GetString("ActiveSheepTexture", "CH_Sheep_001");
+		FollowSavedSheepTexture();
 		
 		// HARDCODED: Cache the currently existing shop items
 		if (m_Grid != null) 
@@ -160,16 +171,8 @@
 			m_ConectingToServerPopupID = -1;
 		}
 
-		// Save the sheep style on exiting the scene, if it changed sometime during
-		// the game session
-		string currentSheepStyle = SaveData.GetString("ActiveSheepTexture", "CH_Sheep_001");
-		// Writes only when the pick changed, which avoids a server save each time the screen
-		// closes.
-		if (m_SelectedSheepTexture != currentSheepStyle) 
-		{
-			SaveData.SetString("ActiveSheepTexture", m_SelectedSheepTexture, false);
-			ServerMan.instance.SaveValue<string>("ActiveSheepTexture", m_SelectedSheepTexture, OnlineDefs.ValueMergeBehaviour.Replace);
-		}
+		// Save the sheep style on exiting the scene, if the player picked a different one here
+		SavePickedSheepTexture();
 
 		EventMan.m_InventoryUpdatedEvent -= OnInventoryUpdated;
 		EventMan.m_SaveDataUpdatedEvent -= OnSaveDataUpdated;
@@ -224,6 +227,9 @@
 	/// </summary>
 	public void OnSaveDataUpdated()
 	{
+		// The saved sheep style may be among the changes
+		FollowSavedSheepTexture();
+
 		// Update every item
 		UpdateSheepShopItems();
 	}
@@ -280,6 +286,71 @@
 		UpdateText();
 	}
 	
+	/// <summary>
+	/// Sheep style currently held in save data, or the default one if none has been saved
+	/// </summary>
+	private string GetSavedSheepTexture()
+	{
+		return SaveData.GetString(ActiveSheepTextureKey, DefaultSheepTexture);
+	}
+
+	/// <summary>
+	/// Makes the saved style the selection, unless the player has picked one on this screen
+	/// </summary>
+	private void FollowSavedSheepTexture()
+	{
+		// A pick is only saved when the screen closes. Until then save data holds some other
+		// style, which must not replace what the player chose.
+		if (m_HasPickedSheepTexture) 
+		{
+			return;
+		}
+
+		m_SelectedSheepTexture = GetSavedSheepTexture();
+	}
+
+	/// <summary>
+	/// Makes the style of a bought item the player's pick and shows it as active
+	/// </summary>
+	/// <param name="itemIndex">Index of the item the player clicked</param>
+	private void PickSheepTexture(int itemIndex)
+	{
+		string sheepStyleTexture = string.Empty;
+		m_SheepTextures.TryGetValue(itemIndex, out sheepStyleTexture);
+
+		// An item without a style leaves the selection alone, so that a blank name never
+		// reaches save data.
+		if (string.IsNullOrEmpty(sheepStyleTexture)) 
+		{
+			return;
+		}
+
+		m_SelectedSheepTexture = sheepStyleTexture;
+		m_HasPickedSheepTexture = true;
+		UpdateSheepShopItems();
+	}
+
+	/// <summary>
+	/// Writes the player's pick to save data and the server, if there is one to write
+	/// </summary>
+	private void SavePickedSheepTexture()
+	{
+		// Without a pick, any difference from save data did not come from the player
+		if (!m_HasPickedSheepTexture) 
+		{
+			return;
+		}
+
+		// Picking the style that is already saved needs no server save
+		if (m_SelectedSheepTexture == GetSavedSheepTexture()) 
+		{
+			return;
+		}
+
+		SaveData.SetString(ActiveSheepTextureKey, m_SelectedSheepTexture, false);
+		ServerMan.instance.SaveValue<string>(ActiveSheepTextureKey, m_SelectedSheepTexture, OnlineDefs.ValueMergeBehaviour.Replace);
+	}
+
 	/// <summary>
 	/// Centres the panel around the currently selected sheep
 	/// </summary>
@@ -393,12 +464,7 @@
 			// If already bought, select it
 			else 
 			{
-				string sheepStyleTexture = string.Empty;
-				m_SheepTextures.TryGetValue(index, out sheepStyleTexture);
-				// An index with no mapping sets the selection to null, and then no item shows as
-				// active.
-				m_SelectedSheepTexture = sheepStyleTexture;
-				UpdateSheepShopItems();
+				PickSheepTexture(index);
 			}
 		}
 		// HARDCODED: Don't allow purchase of any other item type
